Users of the settings library have no way to ask whether a section exists without creating it, because the only public lookup is the string indexer, which adds an empty section when the name is missing. That empty section then stays and gets saved. There is also no way to get rid of a section by name, whether it was made by a stray lookup or is a leftover loaded from the file. We want to test for a section by name without side effects, and to remove a named section, including any duplicates that loading let in.

Sections keeps its IniSettings in InnerList. The public string indexer calls Find and, when that returns null, builds a new IniSettings for the owner, names it and appends it. Find itself is internal, so only code inside the library can look a section up without that side effect. Code inside the library does use both routes: the form reads through the indexer, and the helper utilities call Find directly. An outside caller that only wants to check for a section therefore creates one, and the indexer's own comment warns that such an empty section is still written by Save.

Removal is missing altogether. CollectionBase offers RemoveAt and Clear, but Sections exposes no integer indexer and no index lookup, so a caller cannot tell which position to remove. Add is documented as skipping any name check, so Load can put two sections with the same name side by side, and Find returns the first one. Nothing lets a caller clean that up.

I plan two public members next to Find. Contains(name) returns whether Find finds anything and never creates a section. Remove(name) drops every section with that name and returns true if at least one was there. I could make Find public instead, but returning null is a weaker contract than a plain yes or no. Also, Find is internal on purpose, and other code already calls it under that name, so I leave it as it is. Contains also matches the naming CollectionBase users expect.

Removing every match rather than only the first is deliberate. If Remove dropped just the first "Controls" section, the indexer would at once return the second one, and the caller would see a section that was supposedly removed. Removing all matches means Contains returns false and the indexer creates a fresh, empty section afterwards, which is what "remove this name" should mean. The loop runs from the end of InnerList down to zero, so RemoveAt never shifts an entry that still has to be checked. The name test is the same == comparison Find uses, so both methods agree on case sensitivity and on a null name.

I work on InnerList directly, as the indexer and Add do, rather than through List. That keeps the class consistent and avoids OnRemove hooks that nothing here overrides. Like creating a section, removing one does not set FileChanged, because according to the indexer comment only IniElement.Value does. I state that in the doc comment so no caller assumes the removal marks the settings dirty. A PropertyGrid bound to this object probably shows the change only the next time it asks for properties, because the rows are built from the current list on each request. A caller that removes a section while a grid is open may need to refresh it.

Existing behaviour stays the same. The indexer still creates missing sections, Find and Add are untouched, and callers of the indexer or Find get exactly what they get today. The only other changes are comments that now need to point at the new members: the file header, which says only Find looks a section up without creating it; the class summary; the indexer's note about empty sections made by lookups; and the Add remark about duplicates, which gains a sentence saying Remove drops all of them.

Take a list holding "Controls", "Window" and a second "Controls" from a hand-edited file. Today, Sections["Missing"] appends a fourth, empty section and Count becomes 4. There is no public way to drop it or either "Controls". With the new members, Contains("Missing") returns false and Count stays 3. Remove("Controls") returns true and leaves only "Window", so Count is 1. A second Remove("Controls") returns false and changes nothing.

A test should check that Contains leaves Count unchanged for a missing name. It should also check that Remove on two duplicates clears both and returns true, that Remove on an absent name returns false, and that the relative order of the remaining sections is preserved, since the grid rows follow section order.

@@ -1,6 +1,7 @@
 /*
  * Sections holds the sections of one AppSettings in the order they were created or loaded. The
- * string indexer creates a missing section as a side effect, while Find only looks one up. Through
+ * string indexer creates a missing section as a side effect, while Find and Contains only look one
+ * up, and Remove drops every section of a given name. Through
  * ICustomTypeDescriptor, a PropertyGrid given this object sees one ElementDescriptor per element
  * of every section shown in the grid. Each row reads and writes its IniElement directly, so grid
  * edits land in the settings and mark them changed.
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// The sections of an AppSettings in the order they were made. A PropertyGrid shows each
 	/// section whose DisplayInPG is true as a category, with a row for each of its elements.
+	/// Contains and Remove test for and drop sections by name without creating any.
 	/// </summary>
 	public class Sections : CollectionBase, ICustomTypeDescriptor
 	{
@@ -37,7 +39,9 @@
 					section = new IniSettings(owner);
 					section.Name = name;
 					// Creating a section does not set FileChanged, because only IniElement.Value
-					// does. An empty section made only by a lookup is still written by Save.
+					// does. An empty section made only by a lookup is still written by Save, so
+					// callers that only want to test for a section use Contains, and Remove drops
+					// one made by mistake.
 					InnerList.Add(section);
 				}
 				return section;
@@ -55,8 +59,35 @@
 		}
 
 		/// <summary>
+		/// Whether a section of this name exists. Unlike the indexer, this never creates one.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return Find(name) != null;
+		}
+
+		/// <summary>
+		/// Removes every section of this name and returns whether any was there. Like creating a
+		/// section, this does not set FileChanged.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			bool removed = false;
+			// Walking backwards keeps the indices of the sections still to be checked valid.
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (((IniSettings)InnerList[i]).Name == name)
+				{
+					InnerList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Used by Load without a name check, so sections with duplicate names can coexist, and
-		/// Find returns the first of them.
+		/// Find returns the first of them. Remove drops all of them.
 		/// </summary>
 		internal void Add(IniSettings section)
 		{
